In the challenge popup, picking a player in the ranking swaps the boss panel for that player's deck, but the list itself offers no way back. Picking the same player again only opens the same deck once more, and moving to another ranking tab leaves the deck of someone chosen in the previous tab on screen. Picking the player whose deck is already open should bring the boss panel back, and so should moving to a different tab. Picking another player should still switch straight to their deck, and pressing the current tab again should leave the deck open.

The popup has one place for two panels, and ShowDeckInfo and ShowBossInfo swap them. ShowDeckInfo hides the boss panel and shows a deck for an account id, an account type and a pc_uid, every time and with no regard for what is already there. OnBtnTab only passes the tab's index to SetTab and says nothing to either panel. So the ranking list can open a deck but can never put it away, although the list is where the player's attention is.

The cause is that this class does not remember whose deck it last asked for. It holds cur_tab, but nothing about the deck, so ShowDeckInfo cannot tell a first pick from a repeated one. I need a flag for whether a deck is open, plus the three values that identify the player. The ranking rows pass exactly those three values when they call ShowDeckInfo, so nothing has to change on the calling side and the signature can stay as it is.

I keep the decision in ShowDeckInfo rather than in the rows. A row would have to know the state of a panel it does not own, and every row would have to be told when another one takes over. The popup already owns both panels, and the way back already exists as ShowBossInfo, which also switches off the guardian sub-panel before the swap. Going through that method avoids a second, slightly different route to the same result.

All three values have to match for a pick to count as a repeat. I do not know here whether an account id is unique across account types, or whether one account can have several entries with different pc_uid values. The call treats them as separate arguments, so comparing only the id could close the panel when the player really wanted a different deck. Comparing all of them errs towards showing a deck, which is what happens today.

Take a pick of ("a1", "guest", 7) with the boss panel showing. Today the deck opens, and a second identical pick hides the boss panel again and shows the same deck again. With the change the first pick still opens the deck and records the player; the second matches and ends in ShowBossInfo, and a third opens the deck again. If the second pick is ("a1", "guest", 8) instead, it does not match, so the deck panel goes straight to the new entry with no stop at the boss panel.

For tabs, the comparison has to happen before SetTab, because SetTab is what moves cur_tab. With cur_tab at 0 and a deck open, pressing the tab with index 1 now sets the tab and then returns to the boss panel, where today the deck stays. Pressing index 0 again still calls SetTab as before and leaves the deck alone, since the list has not moved to another ranking. I also ask for the boss panel only when a deck is open, so that changing tabs with the boss panel already up does not show it a second time.

The flag must be cleared wherever the deck goes away, and ShowBossInfo is the natural spot because it is what hides the deck. The stored values can stay, since they are read only while the flag is set. One thing still has to be checked: if the deck panel has its own close button, it probably calls ShowBossInfo, but if it hides itself some other way the flag would go stale and the next pick of that player would show the boss panel. There is also a small cost: if picking the same row again served as a way to reload a deck, that now takes two picks.

A test should pin down the sequences rather than single calls: the same player twice ends on the boss panel, three times ends on the deck, and two players differing only in pc_uid end on the second deck. For tabs, a different tab with a deck open should end on the boss panel, and the current tab should keep the deck. After a return caused by a tab change, picking the earlier player should open the deck at once, which proves that the flag was cleared.

@@ -4,7 +4,8 @@
  * and tab buttons to this object and leaves the popup hidden. Show refreshes the ranking, reopens
  * the last chosen tab, shows boss info, starts a server request for the reward badge count and
  * fades in. Hide fades out, and OnFadeEnd turns the object off. Only one of the boss panel and the
- * deck panel is visible at a time.
+ * deck panel is visible at a time. Picking the player whose deck is already open, or moving to
+ * another tab, brings the boss panel back.
  */
 namespace GarriNex.MainUI
 {
@@ -32,6 +33,12 @@
 		public TextLabel reward_count;
 		public Light char_light;
 		private int cur_tab;
+		// The player whose deck is open. The three values below count only while is_deck_shown is
+		// true.
+		private bool is_deck_shown;
+		private string deck_account_id;
+		private string deck_account_type;
+		private int deck_pc_uid;
 		public static UI_Challenge instance
 		{
 			get
@@ -143,7 +150,14 @@
 		}
 		private void OnBtnTab(UI_Stage_Tab t)
 		{
+			// SetTab overwrites cur_tab, so the comparison has to come first.
+			bool is_tab_changed = t.tab_index != this.cur_tab;
 			this.SetTab(t.tab_index);
+			// An open deck belongs to a player picked in the previous tab's ranking.
+			if (is_tab_changed && this.is_deck_shown)
+			{
+				this.ShowBossInfo();
+			}
 		}
 		private void OnBtnRewardInfo(ButtonControl b)
 		{
@@ -153,10 +167,30 @@
 		{
 			UI_Challenge_Reward.instance.Show(UI_Challenge_Reward.RewardType.Challenge);
 		}
+		private bool IsDeckShownFor(string account_id, string account_type, int pc_uid)
+		{
+			return this.is_deck_shown
+				&& this.deck_account_id == account_id
+				&& this.deck_account_type == account_type
+				&& this.deck_pc_uid == pc_uid;
+		}
+		/// <summary>
+		/// Swaps the boss panel for the deck of the given player. If that player's deck is already
+		/// open, the boss panel comes back instead.
+		/// </summary>
 		public void ShowDeckInfo(string account_id, string account_type, int pc_uid)
 		{
+			if (this.IsDeckShownFor(account_id, account_type, pc_uid))
+			{
+				this.ShowBossInfo();
+				return;
+			}
 			this.boss_info.Hide();
 			this.deck_info.Show(account_id, account_type, pc_uid, UI_Challenge_DeckInfo.ShowType.Challenge);
+			this.is_deck_shown = true;
+			this.deck_account_id = account_id;
+			this.deck_account_type = account_type;
+			this.deck_pc_uid = pc_uid;
 		}
 		public void ShowBossInfo()
 		{
@@ -165,6 +199,7 @@
 			this.deck_info.root_guardian_info.gameObject.SetActive(false);
 			this.boss_info.Show();
 			this.deck_info.Hide();
+			this.is_deck_shown = false;
 		}
 	}
 }
